Log entries written through the static Logger class cannot be traced back to the code that logged them. When the log4net layout prints the class, method or line number, every entry points at Logger itself, so those fields are useless for diagnosis. Info, Warn and Error entries, with or without an exception, should report the code that called Logger instead. Existing calls must keep compiling, and message, level, exception and the configured level filtering should stay as they are. Only the location fields in the output should differ.

Each public method here has the same shape: it asks log4net whether the level is enabled and, if so, passes the message on through log.Info, log.Warn or log.Error. That works for text and filtering, but it costs the entry its origin. log4net finds the location by walking the call stack past its own ILog implementation and taking the first frame beyond it. Since these methods make the ILog call themselves, that first frame belongs to Logger.

Take a layout of "%level %M - %message" and a method SaveOrder that calls Logger.Warn("stock low"). Under the present lines the entry normally comes out as "WARN Warn - stock low", because the ILog call sits in the method called Warn. The class and line fields suffer in the same way: they name Logger and a line inside it. With the new lines the same call gives "WARN SaveOrder - stock low", and the class and line follow SaveOrder too.

The overloads that take an exception have the same fault. For Logger.Error("save failed", ex) called from SaveOrder, %M prints Error today and should print SaveOrder. The stack trace of ex may hint at the origin, but it describes where the exception was thrown, not where it was logged. So all six methods need the same treatment; fixing only the ones without an exception would leave the location fields right for some entries and wrong for others.

log4net has an entry point made for wrappers. The ILogger behind an ILog accepts a Type that marks the stack boundary, along with the level, message and exception. If I pass typeof(Logger), log4net skips down to the frames of that class, then past them, and reports the first frame outside. This keeps the public signatures alone. Adding caller name and line parameters to each method would be the other route, but it would widen every signature, and the values would have to be pushed into the message or into custom properties instead of the location fields that layouts already use.

I put this into one private method, Write, which takes the level, the message and an exception that may be null. The alternative is to swap the call in each of the six bodies and keep six separate enabled checks. That would repeat the boundary type and the level handling six times, and one slip would quietly bring the wrong location back for one overload. With Write, each public method becomes a single line naming its level, and the overloads without an exception pass null.

The level needs some care. Configuration can redefine a level's numeric value in the repository, and the ILog methods respect that. Passing the static Level.Info straight through would ignore such a redefinition and could change which entries get written. So Write first looks the level up in the repository's LevelMap, with the static level as the fallback, and uses the result both for IsEnabledFor and for the entry itself. In an ordinary setup the lookup returns the standard level and filtering behaves as it does now. It does add a small lookup per call, even for a disabled level, which I accept for keeping the configured meaning.

The boundary only works if some frame of Logger is on the stack when log4net looks. The public methods become so small that the JIT may well inline them into their callers, and if Write were inlined as well, no Logger frame would be left and the location would be lost. I therefore mark Write with MethodImplOptions.NoInlining. One guaranteed frame is enough: if Info itself is inlined into its caller, the frame below Write is already the right one. The JIT can still inline the calling method into its own caller in an optimised build, but that is a general limit of stack-based locations.

There is a limit for code that puts another layer on top. LogText passes its strText to Logger.Info, Logger.Error and Logger.Warn, so entries that come that way will name LogText rather than whoever called it. That is the correct direct caller and still better than naming Logger. Extending the boundary to other classes would be a separate decision, so I leave it out.

For callers nothing changes at compile time: the six signatures, the message object and the exception go through as they are. What can be noticed is the content of the location fields. Anyone who filters or groups log output on Logger as the class name will see different values, so that deserves a mention when this ships. Layouts without location fields should print the same text as before.

A test should attach a MemoryAppender, call each of the six methods from a test method marked against inlining, and check that LocationInformation.MethodName is the test method's name. It should also check the level, the message and the exception object on each event, with a null exception for the short overloads. Two more cases are worth pinning down: with the threshold at Warn, Info yields no event while Warn and Error do; and a level redefined in the repository's LevelMap is the one the event carries.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.CompilerServices;
 using log4net;
+using log4net.Core;
 
 namespace NorlaLin.PublicTools
 {
@@ -28,11 +30,7 @@
         /// <param name="message">消息内容</param>
         public static void Info(object message)
         {
-            //判断此日志是否需要输出，有配置文件中限定
-            if (log.IsInfoEnabled)
-            {
-                log.Info(message);
-            }
+            Write(Level.Info, message, null);
 
         }
         /// <summary>
@@ -42,10 +40,7 @@
         /// <param name="exception">异常信息</param>
         public static void Info(object message, Exception exception)
         {
-            if (log.IsInfoEnabled)
-            {
-                log.Info(message, exception);
-            }
+            Write(Level.Info, message, exception);
         }
         /// <summary>
         /// 记录Warn级别的日志，只输出message
@@ -53,10 +48,7 @@
         /// <param name="message">消息内容</param>
         public static void Warn(object message)
         {
-            if (log.IsWarnEnabled)
-            {
-                log.Warn(message);
-            }
+            Write(Level.Warn, message, null);
         }
         /// <summary>
         /// 记录Warn级别的日志，输出message和系统异常信息
@@ -65,10 +57,7 @@
         /// <param name="exception">异常信息</param>
         public static void Warn(object message, Exception exception)
         {
-            if (log.IsWarnEnabled)
-            {
-                log.Warn(message, exception);
-            }
+            Write(Level.Warn, message, exception);
         }
         /// <summary>
         /// 记录Error级别的日志，只输出message
@@ -76,10 +65,7 @@
         /// <param name="message">消息内容</param>
         public static void Error(object message)
         {
-            if (log.IsErrorEnabled)
-            {
-                log.Error(message);
-            }
+            Write(Level.Error, message, null);
         }
         /// <summary>
         /// 记录Error级别的日志，输出message和系统异常信息
@@ -88,9 +74,27 @@
         /// <param name="exception">异常信息</param>
         public static void Error(object message, Exception exception)
         {
-            if (log.IsErrorEnabled)
+            Write(Level.Error, message, exception);
+        }
+        /// <summary>
+        /// 按指定级别输出日志，未启用的级别不输出
+        /// </summary>
+        /// <remarks>
+        /// 以Logger作为调用栈边界，日志布局中的类名、方法名和行号才会指向Logger的调用者，
+        /// 而不是Logger自身。禁止内联，保证调用栈中始终留有Logger的一帧供log4net识别
+        /// </remarks>
+        /// <param name="level">日志级别</param>
+        /// <param name="message">消息内容</param>
+        /// <param name="exception">异常信息，没有时为null</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Write(Level level, object message, Exception exception)
+        {
+            //配置文件可以重新定义级别，因此以日志仓库中登记的级别为准
+            Level mapped = log.Logger.Repository.LevelMap.LookupWithDefault(level);
+            //判断此日志是否需要输出，由配置文件限定
+            if (log.Logger.IsEnabledFor(mapped))
             {
-                log.Error(message, exception);
+                log.Logger.Log(typeof(Logger), mapped, message, exception);
             }
         }
     }
